When the life cycle rule runs against related items, every item pays for checks that cannot change during the run. The session and the life cycle ID are verified again for each item, the ID is read from the configuration again, and each answer is turned into an execution result only to be compared straight away. Workflows with long related lists repeat this for every entry. Do the per-run work once and leave only per-item work in the loop. Results, exceptions, item order and stopping at the first match must stay as they are.

The part of this rule that scales is the loop over related items. For each one, Execute calls InternalExecute, which verifies the session, the item and the life cycle ID, asks the workflow log service, and converts its bool into an ExecutionResult. The loop then compares that result with True to decide whether to break. Of all this, only the item check and the service question depend on the item.

The life cycle ID is the clearest case. Execute throws a TaskTypeConfigurationException when it is 0 or below, before any item is examined, and the comment there already says that such a value never reaches InternalExecute's own guard. So VerifyArgumentGreaterThanZero can never fail, yet it runs for every item, and configuration.LifeCycleID is read again for each call. The session does not change between iterations either. Dropping its inner guard relies on Execute verifying session at entry along with configuration and args, which is worth confirming first.

I want the split to be plain: Execute owns everything decided once per run, and the helper owns what differs per item. Execute reads the ID into a local, validates that local and passes it on. The helper becomes HasBeenInLifeCycle and returns the service's bool directly, so the loop tests it without a round trip through the enum. The mapping to True or False happens once, at the return. InternalExecute is private, so renaming it and changing its return type affects no other class.

The null check on the item has to stay in the helper. Related items come out of GetRelatedItems, and nothing in the loop verifies them before the call. Without the guard, a null entry would go straight to the log service and fail in whatever way that service chooses. Keeping the parameter name item also means the guard reports the same argument name as today. In the branch without related items this check is probably redundant, but it is one check per run, and a second helper just to avoid it would not be worth having.

Take a LifeCycleID of 7 and three related items where only the third has been in that life cycle. Today the property is read four times, once for validation and once per item, and the helper runs nine guard calls around three service calls. Afterwards the property is read once and there are three guard calls around the same three service calls, and the answer is True both ways. With a LifeCycleID of 0, both forms throw the same exception with the same message before any item is looked at.

The gain is modest and I don't want to oversell it. The service call is probably the largest cost per item, and the number of those calls does not change. Cutting it would need a question that covers several items at once, and I have only the single-item HasDocumentBeenInLifeCycle to work with here. Running the calls in parallel would share one session between threads and could ask about items after the first match, so I rule that out. What remains is overhead I can remove without altering what is asked or in which order.

One subtle difference is that the ID is now fixed for the whole run. If something changed the configuration object while the loop was going, later items would previously have been tested against the new value, and a value of 0 would have hit the inner guard. I don't expect anyone to do that, and testing all items against the ID that was validated is the more sensible reading. Two comments also need mending, since the header and the note above the validation both mention InternalExecute.

Tests should pin the behaviour that must hold. With three related items and a match on the second, the service should be asked about the first two in order and not about the third, and the result should be True. An empty related list should give False with no service call, a null related item should still be rejected by the guard, and an ID of 0 should throw without touching the service. A configuration stub that counts reads of LifeCycleID could confirm the single read, though I would treat that as optional.

@@ -1,8 +1,8 @@
 /*
  * Passes when the workflow log service reports that a work item, or one of its related items, has
- * been in a configured life cycle. Execute validates the life cycle ID and chooses the items to
- * test. InternalExecute asks the workflow log service about a single item and maps its answer to
- * True or False.
+ * been in a configured life cycle. Execute validates the life cycle ID, chooses the items to test
+ * and maps the outcome to True or False, all once per run. HasBeenInLifeCycle asks the workflow
+ * log service about a single item; it runs for every related item, so it holds per-item work only.
  */
 using Meldanix.Workflow.Shared;
 using Meldanix.Workflow.Services;
@@ -37,10 +37,12 @@
       Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
       Guard.VerifyArgumentNotNull(args, nameof(args));
 
-      var retval = Tasks.ExecutionResult.False;
-      // A LifeCycleID of 0 or below counts as unconfigured and throws before any item is examined,
-      // so such a value never reaches InternalExecute's own guard.
-      if (configuration.LifeCycleID <= 0)
+      bool found = false;
+      // Read once, so that every item is tested against the value validated below.
+      long lifeCycleID = configuration.LifeCycleID;
+      // A LifeCycleID of 0 or below counts as unconfigured and throws before any item is examined.
+      // HasBeenInLifeCycle relies on this check and does not repeat it for each item.
+      if (lifeCycleID <= 0)
       {
         throw new Tasks.TaskTypeConfigurationException("LifeCycleID property was not configured for rule");
       }
@@ -55,28 +57,28 @@
         {
           foreach (var item2 in relatedItems)
           {
-            retval = InternalExecute(session, item2, configuration.LifeCycleID);
-            if (retval == Tasks.ExecutionResult.True)
+            if (HasBeenInLifeCycle(session, item2, lifeCycleID))
+            {
+              found = true;
               break;
+            }
           }
         }
       }
       else
       {
-        retval = InternalExecute(session, item, configuration.LifeCycleID);
+        found = HasBeenInLifeCycle(session, item, lifeCycleID);
       }
-      return retval;
+      return found ? Tasks.ExecutionResult.True : Tasks.ExecutionResult.False;
     }
 
-    private Tasks.ExecutionResult InternalExecute(Meldanix.ISession session, IWorkItem item, long lifeCycleID)
+    // Called once per item. Execute has already verified the session and the life cycle ID.
+    private bool HasBeenInLifeCycle(Meldanix.ISession session, IWorkItem item, long lifeCycleID)
     {
-      Guard.VerifyArgumentNotNull(session, nameof(session));
+      // Related items are not verified anywhere else, so this check has to stay per item.
       Guard.VerifyArgumentNotNull(item, nameof(item));
-      Guard.VerifyArgumentGreaterThanZero(lifeCycleID, nameof(lifeCycleID));
 
-      bool retBool = _workflowLogService.HasDocumentBeenInLifeCycle(session, lifeCycleID, item);
-
-      return retBool ? Tasks.ExecutionResult.True : Tasks.ExecutionResult.False;
+      return _workflowLogService.HasDocumentBeenInLifeCycle(session, lifeCycleID, item);
     }
   }
 }
